When a session changes its subscription list several times in quick succession, every list it sent is worked through in turn, even though only the last one matters. Crawlers get started for article keys the session has already moved away from, and a session that has disconnected still has its older lists applied before it is released. We want a session's outdated, not yet processed lists to be passed over, so that only its newest list takes effect, without the session losing its turn. Intermediate lists may then never be acted on, which is fine. Existing callers must keep working unchanged.

UpdateSubscriptions wraps every call in a fresh SubscriptionInfo and hands it to ProcessAsync. Nothing looks at whether the same session already has an update waiting, so the queue holds as many entries per session as there were calls. ProcessTask then reads task.Articles from each one and compares it with session.Subscriptions. Each list is a full statement of what the session wants, not a delta, so an older list that has not been handled yet is worthless as soon as a newer one arrives.

The cost is not just a few set comparisons. As the header comment says, an added key joins the session to a crawler and starts one if none exists, and a removed key quits it. Take a session whose current list is {A} and which sends {B}, {C} and {A} while the consumer is busy elsewhere. Today the first task has removed = {A} and added = {B}, the second removed = {B} and added = {C}, the third removed = {C} and added = {A}. That is three quits and three joins, with crawlers possibly started for B and C, to end up exactly where the session began.

With at most one waiting update per session, the same sequence puts one task in the queue. {B} is queued, {C} replaces its contents, {A} replaces them again, and when ProcessTask gets to it the list is {A} against an existing {A}. Both differences are empty and no crawler is touched. If the consumer has already begun on {B} when {C} arrives, {B} is carried through as it is now, {C} becomes a new waiting task, and {A} replaces {C}. So the work is bounded by how fast tasks are handled, not by how fast a session changes its mind.

The disconnect case gets the same benefit. A disconnect submits an empty list. If {D} is still waiting for that session, the present code joins it to a crawler for D and only afterwards releases it. With replacement, the waiting task holds the empty list by the time it runs, so D is never joined, and whatever the session held before is still released because the comparison is made against session.Subscriptions at that moment.

I considered the opposite scheme, where every update is still queued and ProcessTask skips any task that is no longer the newest for its session. It is about as short, but it moves the session to the back of the queue with each new list, and a session that keeps sending could have its update postponed again and again. Replacing the contents of the task already queued keeps the earliest place, so the session is served no later than its first waiting list would have been. Comparing neighbouring entries inside the queue is not an option either, because the queue belongs to the Consumer base class.

The bookkeeping is a dictionary from PeerSession to its waiting SubscriptionInfo, guarded by its own lock. UpdateSubscriptions can probably be reached from more than one thread, and it certainly runs beside the consumer, so looking up the waiting task and replacing its list have to be one step. On the other side, ProcessTask must remove the task from the dictionary and read its list in one step too. If the two were separate, a list could be written into a task whose contents had already been read, and that update would vanish. Under a single lock, a new list either lands before the read and is used, or finds no waiting entry and queues a new task.

An entry that outlives its task would be worse than the present waste, since all later updates for that session would be swallowed by a task that never runs. Two paths can cause that. FilterTask rejects tasks from sessions that are not passive or whose ProtocolVersion is below Protocol.VersionToCrawl, so both rejections have to withdraw the entry. ProcessAsync might also throw, in which case the entry is withdrawn and the exception goes on to the caller as before. Withdrawal only removes the entry if it still refers to the same task, so it is harmless to call it twice or late.

I do not know whether Consumer runs FilterTask while queuing or just before processing, so the design must hold for both. It does, because the entry is registered before ProcessAsync is called and that call is made outside the lock. One subtlety is that a list merged into a task that has already passed the filter is not filtered on its own. Both conditions depend on the session and not on the list, and they probably do not change once a session is exchanging subscriptions. The dictionary also relies on PeerSession comparing by identity, which is probably so but worth checking.

FinishProcessing should clear the dictionary, so that a stopped conductor does not hold on to sessions through tasks that will not run. The signature of UpdateSubscriptions stays as it is, and PeerManager's call, which passes a freshly built array, needs no change. What does differ is that a session going from {A} to an empty list and back to {A} while waiting no longer quits and rejoins. If Join does something on entry that a client relies on, that would be missed, but the resulting subscriptions are the same. A list submitted after the disconnect's empty one still wins, as it does today.

Tests should hold the consumer on one task and submit {B}, {C} and {A} for a session that has {A}, then check that neither B nor C gets a crawler. A second should submit {D} followed by an empty list and check that D is never joined and earlier keys are released. A third should check that two sessions do not replace each other's lists. The last should have a session rejected by the filter, then make it acceptable and submit again, to show that a rejected task leaves nothing behind that blocks the next one.

@@ -1,9 +1,12 @@
 /*
  * Keeps one crawler per article key, shared by the passive sessions subscribed to it. Subscription
- * updates are queued through UpdateSubscriptions and handled one at a time in ProcessTask.
+ * updates are queued through UpdateSubscriptions and handled one at a time in ProcessTask. A session
+ * has at most one update waiting: a newer list replaces the waiting one and keeps its place in the
+ * queue, so lists that are already outdated never start a crawler.
  * ProcessTask compares the session's old and new lists, joins the session to crawlers for added
  * keys (starting a crawler if none exists) and quits it from crawlers for removed keys. A
- * disconnect queues an empty list, which releases the session from everything it subscribed to.
+ * disconnect submits an empty list in the same way, which releases the session from everything it
+ * subscribed to.
  */
 using System;
 using Asynchrony.Threading.Actors;
@@ -17,6 +20,8 @@
 	internal class PeerConductor : Consumer<SubscriptionInfo> {
 		readonly PeerManager manager;
 		readonly Dictionary<ArticleKey, PeerCrawler> crawlers = new Dictionary<ArticleKey, PeerCrawler>();
+		// 処理待ちの更新。セッションごとに最大一つで、アクセスする時は必ずロックする
+		readonly Dictionary<PeerSession, SubscriptionInfo> waitingUpdates = new Dictionary<PeerSession, SubscriptionInfo>();
 
 		private static readonly ArticleKey[] DefaultSubscriptionList = new ArticleKey[0];
 		public PeerConductor(PeerManager manager) {
@@ -35,15 +40,22 @@
 		DateTime earliestTime = DateTime.MaxValue, latestTime = DateTime.MinValue;
 		protected override bool FilterTask(SubscriptionInfo task) {
 			// クローラ起動の対象になるのはアサイン対象となるパケットの送信者のみ
-			if(!task.Session.Passive) return false;
+			if(!task.Session.Passive) {
+				WithdrawWaiting(task);
+				return false;
+			}
 
 			// crawl.phpに対応しているバージョンでないと駄目
-			if(task.Session.ProtocolVersion < Protocol.VersionToCrawl) return false;
+			if(task.Session.ProtocolVersion < Protocol.VersionToCrawl) {
+				WithdrawWaiting(task);
+				return false;
+			}
 			return true;
 		}
 		protected override void ProcessTask(SubscriptionInfo task) {
 			var session = task.Session;
-			var list = task.Articles;
+			// From here on a newer list for this session is queued as a task of its own.
+			var list = TakeWaitingList(task);
 			// Example: old {A, B} and new {B, C} give removed = {A} and added = {C}, and B is left
 			// untouched.
 			var removed = session.Subscriptions.Except(list).ToArray();
@@ -78,11 +90,46 @@
 			foreach( var cr in crawlers.FlushLocked()) {
 				cr.Value.ShutdownAsync();
 			}
+			lock(waitingUpdates) {
+				waitingUpdates.Clear();
+			}
 			base.FinishProcessing();
 		}
 		// セッションの購読情報を更新するタスク。
 		public void UpdateSubscriptions(PeerSession session, ArticleKey[] subscriptions) {
-			ProcessAsync(new SubscriptionInfo { Session = session, Articles = subscriptions });
+			SubscriptionInfo task;
+			lock(waitingUpdates) {
+				// 同じセッションの更新がまだ処理待ちなら、新しく積まずに内容だけ差し替える
+				if(waitingUpdates.TryGetValue(session, out task)) {
+					task.Articles = subscriptions;
+					return;
+				}
+				task = new SubscriptionInfo { Session = session, Articles = subscriptions };
+				waitingUpdates[session] = task;
+			}
+			try {
+				ProcessAsync(task);
+			}catch {
+				// A task that was never queued must not go on collecting later updates.
+				WithdrawWaiting(task);
+				throw;
+			}
+		}
+		// 処理待ちから外す。既に別のタスクに替わっている場合は何もしない
+		void WithdrawWaiting(SubscriptionInfo task) {
+			lock(waitingUpdates) {
+				SubscriptionInfo current;
+				if(waitingUpdates.TryGetValue(task.Session, out current) && current == task) {
+					waitingUpdates.Remove(task.Session);
+				}
+			}
+		}
+		// Withdrawing and reading happen under one lock, so no list is written to a task already read.
+		ArticleKey[] TakeWaitingList(SubscriptionInfo task) {
+			lock(waitingUpdates) {
+				WithdrawWaiting(task);
+				return task.Articles;
+			}
 		}
 		public void ReportStatus(Dictionary<string, string> dict) {
 			foreach(var key in crawlers.ToArrayLocked()) {
@@ -92,6 +139,7 @@
 	}
 	class SubscriptionInfo {
 		public PeerSession Session;
+		// 処理待ちの間は、より新しい購読リストに差し替えられることがある
 		public ArticleKey[] Articles;
 	}
 }
